A product item category can carry franchise ids, but the class gives little help with them. No constructor accepts them, so a franchise category starts life without its ids and is completed by separate assignments. Nothing answers whether a category is tied to a franchise at all. Detaching one properly means writing to the deprecated original id, which raises an obsolete warning in the calling code. Let callers create a category with its current franchise ids, ask whether it has any franchise tie, and detach it completely, learning whether anything changed. Existing constructors, properties and stored fields must keep working as they do.

The class stores three optional franchise ids, and the header comment says outright that no constructor sets any of them. The full constructor assigns the code, both names and the system flag, then stops. Someone creating a category that belongs to a franchise therefore gets an object that is at first indistinguishable from a purely local one, and has to remember to set FranchiseUniqueId and FranchiseMasterId afterwards. Forgetting one of them produces no complaint anywhere in these lines.

The second gap is the question of whether a category has any franchise tie. Each id is a separate nullable value, so every caller has to write its own test and decide which ids matter. The deprecated one is the awkward case: its comment says it is still stored and can still be read and written, so a saved category may well hold that id and nothing else. A test that looks only at the two current ids would call such a category local.

Detaching is where the awkwardness really bites. Clearing the two current ids is easy, but the original id carries the Obsolete attribute on both field and property, so a caller that wants a clean detach either accepts a build warning or suppresses it locally. A caller that avoids the warning leaves the old id behind in the object. The class itself is the right place to deal with its own deprecated field, because it can do so once and in a narrow spot.

For creation I add a longer constructor that takes the unique and master ids after the existing five arguments and chains to the existing constructor. Chaining keeps the assignment of code, names and flag in a single place. I keep both new parameters nullable, since the properties are nullable and nothing here says the two ids must always come together. Rejecting a half-filled pair would be inventing a rule that the class does not state today.

I do not offer the original id as a constructor argument. It is deprecated, and giving new code a fresh way to fill it would work against the attribute. A category built through the longer constructor therefore has a null original id, and anyone who truly needs it can still use the obsolete property and see the warning. The comment on that field should say that no constructor assigns it, so the omission reads as a decision.

The question becomes IsLinkedToFranchise, true when any of the three ids has a value. Counting the original id is deliberate, for the reason above. The detaching operation is UnlinkFromFranchise, which sets all three to null and returns true, or returns false when there is nothing to clear. Using the same check inside it makes the two agree: whenever the first says true, the second has something to do, and straight afterwards the first says false.

Take a category whose unique id is null, whose master id is null and whose original id is 11111111-1111-1111-1111-111111111111. Under the present lines, a caller who sets FranchiseUniqueId and FranchiseMasterId to null changes nothing, and the original id stays as it was. Under the new lines IsLinkedToFranchise returns true, UnlinkFromFranchise returns true and leaves all three null, and a second call returns false.

For creation, take code "07", name "Drinks", short name "Dr", flag false, unique id 22222222-2222-2222-2222-222222222222 and a null master id. Today the five-argument constructor yields both current ids null until a setter runs. With seven arguments the unique id is in place as soon as the object exists, the master id stays null, and IsLinkedToFranchise returns true. The five-argument call still gives a category with no franchise ids, exactly as now.

Persistence is the thing I want to be careful with. This is a persisted entity, and the framework probably finds its members through reflection, over fields or properties. So I add no field and rename none, and I make the new check a method, because a read-only property could be taken for a stored value. It still has to be checked that the framework does not choose a constructor by its position or parameter count, though an extra overload is unlikely to disturb it.

Unlinking only alters the object in memory, just as the setters do, so the caller still has to save it. The boolean result helps there, since a caller can skip the save when nothing changed. Assigning the fields directly is equivalent to going through the properties, because the franchise setters only store the value. I say in the comment that saving remains the caller's job.

The obsolete warning needs suppressing in two small places, around the check and around the single assignment to the original id. I prefer that to marking the new methods obsolete, which would push the warning back onto callers, and to a suppression over the whole class, which would hide later uses. Several comments also become false or incomplete: the header, the one saying the unique id is null because no constructor assigns it, and those on the id-only constructor and the original id.

Elsewhere, CafeSetup keeps a field of this type and ProductsService takes one as an argument to SetDeletedItemCategory; neither is affected, as the type and its existing members keep their names and signatures. Tests should pin the seven-argument constructor with both ids, with one and with none, the check for each of the three ids set alone, and the detach clearing all three. They should also confirm that code, names and system flag survive a detach, and that a repeated detach returns false.

@@ -1,8 +1,10 @@
 /*
  * Holds a category for goods and dishes as a root persisted entity, with a code, a full and a
  * short name, a system flag and three optional franchise ids. The full constructor sets the code,
- * both names and the flag. The id-only constructor leaves the names null and the flag false. No
- * constructor sets any of the franchise ids.
+ * both names and the flag, and a longer form of it also sets the unique and master franchise ids.
+ * The id-only constructor leaves the names null, the flag false and all franchise ids null. No
+ * constructor sets the obsolete original id. A category can be asked whether it carries any
+ * franchise id, and can drop all of them at once.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -28,9 +30,21 @@
             this.system = system;
         }
 
+        /// <summary>
+        /// Creates a category that already carries its franchise ids. Either id may be null, and
+        /// the obsolete FranchiseOriginalId is left null.
+        /// </summary>
+        public ProductItemCategory(System.Guid id, System.String code, System.String name, System.String shortName, bool system,
+            System.Nullable<System.Guid> franchiseUniqueId, System.Nullable<System.Guid> franchiseMasterId)
+            : this(id, code, name, shortName, system)
+        {
+            this.franchiseUniqueId = franchiseUniqueId;
+            this.franchiseMasterId = franchiseMasterId;
+        }
+
 
         /// <summary>
-        /// Leaves Code, Name and ShortName null and System false.
+        /// Leaves Code, Name, ShortName and all franchise ids null and System false.
         /// </summary>
         public ProductItemCategory(System.Guid id) : base(id)
         {
@@ -69,7 +83,8 @@
         }
 
         /// <summary>
-        /// Null until set, because no constructor assigns it.
+        /// Null unless the constructor that takes franchise ids or the setter gives it a value, and
+        /// null again after UnlinkFromFranchise.
         /// </summary>
         private System.Nullable<System.Guid> franchiseUniqueId;
 
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// Carries the Obsolete attribute, like its property, so every use is flagged at build
-        /// time. It is still stored and can still be read and written.
+        /// time. It is still stored and can still be read and written. No constructor assigns it,
+        /// but IsLinkedToFranchise counts it and UnlinkFromFranchise clears it.
         /// </summary>
         [System.ObsoleteAttribute("Deprecated in Java code")]
         private System.Nullable<System.Guid> franchiseOriginalId;
@@ -93,6 +109,10 @@
             set { franchiseOriginalId = value; }
         }
 
+        /// <summary>
+        /// Set and cleared in the same ways as franchiseUniqueId. Either may be null while the
+        /// other has a value.
+        /// </summary>
         private System.Nullable<System.Guid> franchiseMasterId;
 
         public System.Nullable<System.Guid> FranchiseMasterId
@@ -100,5 +120,36 @@
             get { return franchiseMasterId; }
             set { franchiseMasterId = value; }
         }
+
+        /// <summary>
+        /// True when the category carries at least one franchise id. The obsolete original id
+        /// counts too, because a stored category may hold no other.
+        /// </summary>
+        public bool IsLinkedToFranchise()
+        {
+#pragma warning disable 618
+            return franchiseUniqueId.HasValue || franchiseMasterId.HasValue || franchiseOriginalId.HasValue;
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Clears every franchise id, the obsolete original id included, and leaves the code, the
+        /// names and the system flag alone. Saving the category is up to the caller.
+        /// </summary>
+        /// <returns>True if an id was cleared, false if there was none.</returns>
+        public bool UnlinkFromFranchise()
+        {
+            if (!IsLinkedToFranchise())
+            {
+                return false;
+            }
+
+            franchiseUniqueId = null;
+            franchiseMasterId = null;
+#pragma warning disable 618
+            franchiseOriginalId = null;
+#pragma warning restore 618
+            return true;
+        }
     }
 }
